The rules for what a saved game may contain are hard to read and easy to get wrong. The check on type names found in a save is one long chain of negated comparisons. The choice of members to save mixes several attribute and visibility tests in one nested condition, and the same reflection lookup and JSON marker test are written out twice. Please make each rule readable on its own and stated only once, so that extending it is a small, safe change. Accepted types, selected members, their order, the warning text and the save format must all stay exactly as they are.

Two decisions here determine what a save can hold. The binder decides which type names found in a file are acceptable, and the contract resolver decides which members of an object count as saved. Both are correct today as far as I can tell, but both are written so that a reader has to evaluate a dense boolean expression to learn the rule. I want to change how the rules are expressed and nothing about what they answer.

In the binder, the rejection condition is a conjunction of seven negative tests: not assignable to Data, not primitive, and not equal to each of string, Vector3, Quaternion, ObjectReference and GameTime. The last five are really a list of allowed types spelled as inequalities. Whoever allows another plain value has to add one more inequality joined by the right operator, and a slip there silently changes which objects get skipped. A fixed set named for its purpose says the same thing directly, and the condition shrinks to three tests: save data, primitive, or listed.

In GetSerializableMembers there are two loops with the same three binding flags written out in each, and the JsonPropertyAttribute test appears in both. The field loop also packs an override, two exclusions and two inclusions into one expression with nested parentheses. The order of precedence is the important part: JsonProperty wins outright, then a non-serialized or JsonIgnore field is out, then a public or SerializeField field is in. Early returns in a predicate of its own show that precedence, where the nested form makes the reader derive it.

I considered folding fields and properties into one GetMembers call with a single filter, since the flags are identical. That risks changing the sequence of the returned list, because today all selected fields come before all selected properties, and that sequence probably affects the order of members in the written JSON. Two filtered lookups appended to one list keep the sequence by construction. Where yields elements in source order, so the order inside each group is also the one reflection returns, as now. It needs the System.Linq import, which is part of the base library.

I also considered matching the plain values more loosely, for example by accepting any value type. That would let through types the present check refuses, so the exact list stays. The set holds the same five Type objects, and membership in it is an exact match just like the inequalities, so a subclass or a similar type gains nothing. The Data test stays an assignability test and the primitive test stays separate, because neither is an enumeration of types.

Take a saved name that resolves to Vector3. Under the present lines the comparison with Vector3 is false, the whole conjunction is false and the type is returned; under the new lines the set contains it, so the condition is false and it is returned as well. For a name resolving to System.Uri, all seven present tests are true and the exception says "Saved type Uri is not save data, skipping object". With the three tests the result is the same exception with the same text.

On the member side, a private field marked SerializeField and JsonIgnore is left out today because the JsonIgnore test fails inside the parentheses, and the new predicate returns false at its exclusion step. A private field marked only JsonProperty is included by the first test in both forms. A public property without JsonProperty is left out both times. The marker test can take a MemberInfo, so one small method serves fields and properties alike.

Callers such as the paint pattern helpers and the saved game writer go through JsonSettings.Save, which keeps its name and type, so they should see the same output. A test worth having would pin the selected members and their sequence for a type that combines public, private, SerializeField, NonSerialized, JsonIgnore and JsonProperty fields with marked and unmarked properties. A second would check that each of the five plain values, a primitive and a Data subclass bind, while an unrelated class is refused with the present message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -28,6 +29,16 @@
     /// <summary>Types named in a save must be save data (or the few plain values the data holds in object fields).</summary>
     private sealed class Binder : DefaultSerializationBinder
     {
+        // The plain values, besides primitives, that save data may hold in object fields.
+        private static readonly HashSet<Type> PlainValueTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(Vector3),
+            typeof(Quaternion),
+            typeof(ObjectReference),
+            typeof(GameTime),
+        };
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             Type type;
@@ -44,8 +55,7 @@
 
             // Example: a saved name of a Data subclass or of Vector3 binds, while any other
             // existing class is rejected and its object skipped.
-            if (!typeof(Data).IsAssignableFrom(type) && !type.IsPrimitive && type != typeof(string) && type != typeof(Vector3)
-                && type != typeof(Quaternion) && type != typeof(ObjectReference) && type != typeof(GameTime))
+            if (!typeof(Data).IsAssignableFrom(type) && !type.IsPrimitive && !PlainValueTypes.Contains(type))
                 throw new UnknownTypeException($"Saved type {type.Name} is not save data, skipping object");
             return type;
         }
@@ -53,24 +63,28 @@
 
     private sealed class ContractResolver : DefaultContractResolver
     {
+        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         protected override List<MemberInfo> GetSerializableMembers(Type objectType)
         {
             var result = new List<MemberInfo>();
-            foreach (var field in objectType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-            {
-                // [JsonProperty] always includes a field; otherwise the field must be public or
-                // [SerializeField], and carry neither [NonSerialized] nor [JsonIgnore].
-                if (field.IsDefined(typeof(JsonPropertyAttribute)) || (!field.IsNotSerialized && !field.IsDefined(typeof(JsonIgnoreAttribute))
-                    && (field.IsPublic || field.IsDefined(typeof(SerializeField)))))
-                    result.Add(field);
-            }
-            foreach (var property in objectType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-            {
-                // Properties are saved only when they are marked with [JsonProperty].
-                if (property.IsDefined(typeof(JsonPropertyAttribute)))
-                    result.Add(property);
-            }
+            result.AddRange(objectType.GetFields(InstanceMembers).Where(IsSavedField));
+            // Properties are saved only when they are marked with [JsonProperty].
+            result.AddRange(objectType.GetProperties(InstanceMembers).Where(IsMarkedForJson));
             return result;
+        }
+
+        private static bool IsMarkedForJson(MemberInfo member) => member.IsDefined(typeof(JsonPropertyAttribute));
+
+        private static bool IsSavedField(FieldInfo field)
+        {
+            // [JsonProperty] always includes a field; otherwise the field must be public or
+            // [SerializeField], and carry neither [NonSerialized] nor [JsonIgnore].
+            if (IsMarkedForJson(field))
+                return true;
+            if (field.IsNotSerialized || field.IsDefined(typeof(JsonIgnoreAttribute)))
+                return false;
+            return field.IsPublic || field.IsDefined(typeof(SerializeField));
         }
 
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
